The settings dialog spells out every caption, field and button position by hand for each machine kind. The usual row shape is repeated dozens of times, and the whole feed-only dialog appears eight times over. Changing the shape of a row means finding every copy, and a mistyped column goes unnoticed. I want the common row, the OK/Cancel pair and the feed-only dialog each described in one place. Every kind must look exactly as it does now: same positions, sizes, texts and tab order. Glass engraving has its own proportions and can stay as it is.

The layout code for the machine kinds is a long run of SetBound calls, each carrying a control and four grid numbers. Read side by side, the calls say the same thing again and again. A caption goes to column 1 with width 3, its field goes to column 4 with width 2, both one row high. The only real information in a pair is which two controls belong together and which row they sit on, yet ten arguments are needed to say it.

The button pair has the same problem. OK is always at column 1 with width 2 and Cancel at column 4 with width 2, and only the row differs between kinds. In every branch I am touching, that row equals the height given to SetDisplay: 8 for the drill, stone, bead, router and laserpc dialogs, 7 for a cutter with Z, 4 for sewing and for a spider with Z, and 3 for the feed-only ones.

The most striking repetition is the feed-only dialog. SetDisplay(5, 3), the feed caption and field on row 1 and the buttons on row 3 appear in full for cloth, welder, glass, hotwire, laser and punch or injector, and once more each as the fallback for spider and for cutter or plasma when PZIndex is negative. That makes eight identical bodies that have to be kept in step by eye.

The cause is that SetBound is the only building block. It places one control, which is the right level for a control but too low for a dialog made of rows. So I add three small methods directly after it. SetRow places a caption and its field on a given row, SetButtons places OK and Cancel on a given row, and SetFeedOnly sizes the form to 5 by 3 and uses the other two. They all end in SetBound, so the handling for each control type stays where it is.

I consider a table instead, with one call per dialog taking an array of controls in order and working out the rows by counting. The present layouts argue against it. The simple drill puts feed on row 5 after leaving rows 3 and 4 empty, and the cutter with Z leaves row 3 empty before feed on row 4. A counted list would need null placeholders for those gaps, which is harder to read than a row number. An explicit row keeps the branches readable from top to bottom.

I also leave SetDisplay as a separate call in the larger dialogs rather than folding the height into SetButtons. The form has to be sized before any text box is placed, while the buttons come last, so a single call could not do both without changing the order. SetFeedOnly can contain all of it because its body is complete.

Order matters inside the helpers as well. SetBound most likely hands out tab indices as it is called, so the sequence of calls is part of what the user sees when pressing Tab. SetRow therefore calls caption first and field second, and SetButtons calls OK before Cancel, exactly the sequence each branch has today. The rows themselves also keep their order within each branch.

Take a laserpc machine and its last row. Today RadiusL is placed with 1, 6, 3, 1 and RadiusT with 4, 6, 2, 1. Under the new code SetRow(RadiusL, RadiusT, 6) passes SetBound those same two sets of numbers in the same order. Then SetButtons(8) gives OK 1, 8, 2, 1 and Cancel 4, 8, 2, 1, which again is what the branch passes now.

A spider shows both helpers for a small form. With PZIndex at 0 it still sizes the form to 5 by 4, then gets ZUpL and ZUpT on row 1, feed on row 2 and buttons on row 4. With PZIndex at -1 it falls past that block and calls SetFeedOnly, which sizes to 5 by 3, places FeedL at 1, 1, 3, 1 and FeedT at 4, 1, 2, 1, and puts the buttons on row 3. Both results match the present ones.

Welder, glass and hotwire are tested one after another and have the same body, so I join them into one condition. The same goes for laser, punch and injector. This cannot change which layout wins, because nothing stands between the joined tests and each outcome is the feed-only dialog either way. What I must not do is pull laser up into the first group: laserpc is tested between them, has its own six rows, and has to keep its turn before laser. Cloth also stays where it is, ahead of the stone profile, since it would lose its precedence if it moved down.

Sewing is the one exception among the kinds I am rewriting. Its feed row has the common shape, but GapComboL is given width 2 while GapCombo still starts in column 4, so column 3 is empty on that row. Running it through SetRow would widen the caption to 3. That may well be what was meant, but it is a visible difference nobody asks for here, so the gap row keeps its two direct calls with a comment explaining why. Glass engraving uses other column widths, and the comment on SetRow says that it calls SetBound itself.

Caption texts need a moment's care. SetRow passes no text, so SetBound receives the same null default it gets from these branches now. The simple drill assigns "Feed (mm/Min)" to FeedL after its controls are placed, and that assignment still comes after every SetRow and SetButtons call, so it still has the last word over the designer's "Feed (mm/s)". No kind loses or gains a translated caption.

The rest of the program only creates the form, shows it modally when a file is opened and compares the result with DialogResult.OK. None of that is affected, because the new methods are private and the constructor and button handlers stay untouched. The helper parameters are typed as object, as in SetBound, so labels, text boxes and combo boxes all pass without casts at the call sites.

A test worth having would load the form once for each kind, with PZIndex both negative and non-negative for spider and cutter, and record the client size together with Bounds, Text, TabIndex and Visible for every control. Those records should be equal before and after. Three cases deserve their own check: a laserpc machine must still show six rows rather than one, the simple drill must keep rows 3 and 4 empty, and the sewing gap caption must stay two columns wide.

@@ -229,6 +229,38 @@
         }
 
         /// <summary>
+        /// Places a caption and its field on one row of the usual grid: the caption in columns 1
+        /// to 3, the field in columns 4 and 5. The caption goes first, so it gets the lower tab
+        /// index. Glassengraving uses other widths and calls SetBound itself.
+        /// </summary>
+        private void SetRow(object Caption, object Field, float Row)
+        {
+            SetBound(Caption, 1, Row, 3, 1);
+            SetBound(Field, 4, Row, 2, 1);
+        }
+
+        /// <summary>
+        /// Places OK at the left and Cancel at the right of the given row. Call it after the
+        /// fields, so the buttons come last in tab order.
+        /// </summary>
+        private void SetButtons(float Row)
+        {
+            SetBound(OK, 1, Row, 2, 1);
+            SetBound(Cancel, 4, Row, 2, 1);
+        }
+
+        /// <summary>
+        /// The whole dialog for kinds that only ask for a feed: the feed on row 1, an empty row,
+        /// and the buttons on row 3.
+        /// </summary>
+        private void SetFeedOnly()
+        {
+            SetDisplay(5, 3);
+            SetRow(FeedL, FeedT, 1);
+            SetButtons(3);
+        }
+
+        /// <summary>
         /// The first matching kind lays out its fields and returns; glassengraving is tested before
         /// glass and laserpc before laser. Labels sit in columns 1 to 3, fields in 4 and 5, and OK
         /// and Cancel on the last row. If no kind matches, only OK and Cancel show, at their
@@ -239,17 +271,12 @@
             if (Controller.Types.Contains("simpledrill"))
             {
                 SetDisplay(5, 8);
-                SetBound(ZUpL, 1, 1, 3, 1);
-                SetBound(ZUpT, 4, 1, 2, 1);
-                SetBound(ZDownL, 1, 2, 3, 1);
-                SetBound(ZDownT, 4, 2, 2, 1);
-                SetBound(FeedL, 1, 5, 3, 1);
-                SetBound(FeedT, 4, 5, 2, 1);
-                SetBound(SpindleL, 1, 6, 3, 1);
-                SetBound(SpindleT, 4, 6, 2, 1);
+                SetRow(ZUpL, ZUpT, 1);
+                SetRow(ZDownL, ZDownT, 2);
+                SetRow(FeedL, FeedT, 5);
+                SetRow(SpindleL, SpindleT, 6);
                 // Rows 3, 4 and 7 stay empty here.
-                SetBound(OK, 1, 8, 2, 1);
-                SetBound(Cancel, 4, 8, 2, 1);
+                SetButtons(8);
                 // Set after SetBound, so this text replaces the translated one and is shown as
                 // written.
                 FeedL.Text = "Feed (mm/Min)";
@@ -258,31 +285,20 @@
 
             if (Controller.Types.Contains("cloth"))
             {
-                SetDisplay(5, 3);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(OK, 1, 3, 2, 1);
-                SetBound(Cancel, 4, 3, 2, 1);
+                SetFeedOnly();
                 return;
             }
 
             if (Controller.Types.Contains("stoneprofile"))
             {
                 SetDisplay(5, 8);
-                SetBound(ZUpL, 1, 1, 3, 1);
-                SetBound(ZUpT, 4, 1, 2, 1);
-                SetBound(StepL, 1, 2, 3, 1);
-                SetBound(StepT, 4, 2, 2, 1);
-                SetBound(LengthL, 1, 3, 3, 1);
-                SetBound(LengthT, 4, 3, 2, 1);
-                SetBound(ThicknessL, 1, 4, 3, 1);
-                SetBound(ThicknessT, 4, 4, 2, 1);
-                SetBound(FeedL, 1, 5, 3, 1);
-                SetBound(FeedT, 4, 5, 2, 1);
-                SetBound(SpindleL, 1, 6, 3, 1);
-                SetBound(SpindleT, 4, 6, 2, 1);
-                SetBound(OK, 1, 8, 2, 1);
-                SetBound(Cancel, 4, 8, 2, 1);
+                SetRow(ZUpL, ZUpT, 1);
+                SetRow(StepL, StepT, 2);
+                SetRow(LengthL, LengthT, 3);
+                SetRow(ThicknessL, ThicknessT, 4);
+                SetRow(FeedL, FeedT, 5);
+                SetRow(SpindleL, SpindleT, 6);
+                SetButtons(8);
                 return;
             }
 
@@ -320,40 +336,26 @@
                 ThicknessL.Text = "Blade Thickness (mm)";
                 StepL.Text = "Step";
                 SetDisplay(5, 8);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(SpindleL, 1, 2, 3, 1);
-                SetBound(SpindleT, 4, 2, 2, 1);
-                SetBound(LengthL, 1, 3, 3, 1);
-                SetBound(LengthT, 4, 3, 2, 1);
-                SetBound(FeedL2, 1, 4, 3, 1);
-                SetBound(FeedT2, 4, 4, 2, 1);
-                SetBound(ThicknessL, 1, 5, 3, 1);
-                SetBound(ThicknessT, 4, 5, 2, 1);
-                SetBound(StepL, 1, 6, 3, 1);
-                SetBound(StepT, 4, 6, 2, 1);
-                SetBound(OK, 1, 8, 2, 1);
-                SetBound(Cancel, 4, 8, 2, 1);
+                SetRow(FeedL, FeedT, 1);
+                SetRow(SpindleL, SpindleT, 2);
+                SetRow(LengthL, LengthT, 3);
+                SetRow(FeedL2, FeedT2, 4);
+                SetRow(ThicknessL, ThicknessT, 5);
+                SetRow(StepL, StepT, 6);
+                SetButtons(8);
                 return;
             }
 
             if (Controller.Types.Contains("router"))
             {
                 SetDisplay(5, 8);
-                SetBound(ZUpL, 1, 1, 3, 1);
-                SetBound(ZUpT, 4, 1, 2, 1);
-                SetBound(ZDownL, 1, 2, 3, 1);
-                SetBound(ZDownT, 4, 2, 2, 1);
-                SetBound(ZDownStepL, 1, 3, 3, 1);
-                SetBound(ZDownStepT, 4, 3, 2, 1);
-                SetBound(OffsetL, 1, 4, 3, 1);
-                SetBound(OffsetT, 4, 4, 2, 1);
-                SetBound(FeedL, 1, 5, 3, 1);
-                SetBound(FeedT, 4, 5, 2, 1);
-                SetBound(SpindleL, 1, 6, 3, 1);
-                SetBound(SpindleT, 4, 6, 2, 1);
-                SetBound(OK, 1, 8, 2, 1);
-                SetBound(Cancel, 4, 8, 2, 1);
+                SetRow(ZUpL, ZUpT, 1);
+                SetRow(ZDownL, ZDownT, 2);
+                SetRow(ZDownStepL, ZDownStepT, 3);
+                SetRow(OffsetL, OffsetT, 4);
+                SetRow(FeedL, FeedT, 5);
+                SetRow(SpindleL, SpindleT, 6);
+                SetButtons(8);
                 return;
             }
 
@@ -364,20 +366,13 @@
                 if (Controller.StaticController.RadTI.PZIndex >= 0)
                 {
                     SetDisplay(5, 4);
-                    SetBound(ZUpL, 1, 1, 3, 1);
-                    SetBound(ZUpT, 4, 1, 2, 1);
-                    SetBound(FeedL, 1, 2, 3, 1);
-                    SetBound(FeedT, 4, 2, 2, 1);
-                    SetBound(OK, 1, 4, 2, 1);
-                    SetBound(Cancel, 4, 4, 2, 1);
+                    SetRow(ZUpL, ZUpT, 1);
+                    SetRow(FeedL, FeedT, 2);
+                    SetButtons(4);
                     return;
                 }
 
-                SetDisplay(5, 3);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(OK, 1, 3, 2, 1);
-                SetBound(Cancel, 4, 3, 2, 1);
+                SetFeedOnly();
                 return;
             }
 
@@ -386,93 +381,42 @@
                 if (Controller.StaticController.RadTI.PZIndex >= 0)
                 {
                     SetDisplay(5, 7);
-                    SetBound(ZUpL, 1, 1, 3, 1);
-                    SetBound(ZUpT, 4, 1, 2, 1);
-                    SetBound(ZDownL, 1, 2, 3, 1);
-                    SetBound(ZDownT, 4, 2, 2, 1);
+                    SetRow(ZUpL, ZUpT, 1);
+                    SetRow(ZDownL, ZDownT, 2);
                     // Feed sits on row 4 after the two Z rows, so rows 3, 5 and 6 are left empty.
-                    SetBound(FeedL, 1, 4, 3, 1);
-                    SetBound(FeedT, 4, 4, 2, 1);
-                    SetBound(OK, 1, 7, 2, 1);
-                    SetBound(Cancel, 4, 7, 2, 1);
+                    SetRow(FeedL, FeedT, 4);
+                    SetButtons(7);
                     return;
                 }
 
-                SetDisplay(5, 3);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(OK, 1, 3, 2, 1);
-                SetBound(Cancel, 4, 3, 2, 1);
-                return;
-            }
-
-            if (Controller.Types.Contains("welder"))
-            {
-                SetDisplay(5, 3);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(OK, 1, 3, 2, 1);
-                SetBound(Cancel, 4, 3, 2, 1);
-                return;
-            }
-
-            if (Controller.Types.Contains("glass"))
-            {
-                SetDisplay(5, 3);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(OK, 1, 3, 2, 1);
-                SetBound(Cancel, 4, 3, 2, 1);
-                return;
-            }
-
-            if (Controller.Types.Contains("hotwire"))
-            {
-                SetDisplay(5, 3);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(OK, 1, 3, 2, 1);
-                SetBound(Cancel, 4, 3, 2, 1);
+                SetFeedOnly();
+                return;
+            }
+
+            if (Controller.Types.Contains("welder") || Controller.Types.Contains("glass")
+                || Controller.Types.Contains("hotwire"))
+            {
+                SetFeedOnly();
                 return;
             }
 
             if (Controller.Types.Contains("laserpc"))
             {
                 SetDisplay(5, 8);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(WidthL, 1, 2, 3, 1);
-                SetBound(WidthT, 4, 2, 2, 1);
-                SetBound(HeightL, 1, 3, 3, 1);
-                SetBound(HeightT, 4, 3, 2, 1);
-                SetBound(DistanceL, 1, 4, 3, 1);
-                SetBound(DistanceT, 4, 4, 2, 1);
-                SetBound(ZUpL, 1, 5, 3, 1);
-                SetBound(ZUpT, 4, 5, 2, 1);
-                SetBound(RadiusL, 1, 6, 3, 1);
-                SetBound(RadiusT, 4, 6, 2, 1);
-                SetBound(OK, 1, 8, 2, 1);
-                SetBound(Cancel, 4, 8, 2, 1);
-                return;
-            }
-
-            if (Controller.Types.Contains("laser"))
-            {
-                SetDisplay(5, 3);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(OK, 1, 3, 2, 1);
-                SetBound(Cancel, 4, 3, 2, 1);
-                return;
-            }
-
-            if (Controller.Types.Contains("punch") || Controller.Types.Contains("injector"))
-            {
-                SetDisplay(5, 3);
-                SetBound(FeedL, 1, 1, 3, 1);
-                SetBound(FeedT, 4, 1, 2, 1);
-                SetBound(OK, 1, 3, 2, 1);
-                SetBound(Cancel, 4, 3, 2, 1);
+                SetRow(FeedL, FeedT, 1);
+                SetRow(WidthL, WidthT, 2);
+                SetRow(HeightL, HeightT, 3);
+                SetRow(DistanceL, DistanceT, 4);
+                SetRow(ZUpL, ZUpT, 5);
+                SetRow(RadiusL, RadiusT, 6);
+                SetButtons(8);
+                return;
+            }
+
+            if (Controller.Types.Contains("laser") || Controller.Types.Contains("punch")
+                || Controller.Types.Contains("injector"))
+            {
+                SetFeedOnly();
                 return;
             }
 
@@ -480,12 +424,12 @@
             {
                 SetDisplay(5, 4);
                 // Sewing uses drop-down choices, saved as their item text rather than as numbers.
-                SetBound(FeedComboL, 1, 1, 3, 1);
-                SetBound(FeedCombo, 4, 1, 2, 1);
+                SetRow(FeedComboL, FeedCombo, 1);
+                // The gap caption is only two columns wide and leaves column 3 empty, so this row
+                // does not go through SetRow.
                 SetBound(GapComboL, 1, 2, 2, 1);
                 SetBound(GapCombo, 4, 2, 2, 1);
-                SetBound(OK, 1, 4, 2, 1);
-                SetBound(Cancel, 4, 4, 2, 1);
+                SetButtons(4);
                 return;
             }
         }
